Callers that hold remote column metadata can only ask about a column by its number. Someone who knows a column by its label or name has to count the columns and compare the strings by hand before asking for its type, scale or anything else. Let them get the number from a label or a column name, ignoring case, and from a table name plus column name when a join returns the same column name twice. A name that matches nothing should fail with an SQLException. Existing stubs, servers and callers must keep working unchanged.

The interface answers questions about a result's columns, and its own comment says that getColumnCount is the only member that takes no column argument. Everything else, such as getColumnLabel, getColumnName and getColumnClassName, wants an int. That suits code that walks all columns in order, but not code that starts from a name. Nothing here turns "TOTAL" into the index those members expect, so each such caller has to write its own loop and decide for itself about case, aliases and a missing column.

The obvious move is to put a lookup member on IRemoteMetaData itself, and I reject it. RMIResultSetMetaDataServer_Stub implements this interface, so a new member would break it until it gained a matching method. The interface is also a remote contract: an older server would not know the new call. The lookup needs nothing that the existing members cannot already supply, so it belongs on the client side of the contract.

I therefore put the lookup in a static class beside the interface, as extension methods on IRemoteMetaData. A caller holding a remote reference writes the call as if it were a member, while the interface keeps exactly the members and signatures it has. RemoteMetaDataWrapper, which forwards calls such as isNullable and getScale with an index, needs no change either. The cost is that a server cannot answer the whole lookup in one trip. I accept that, because the alternative is a change of protocol.

The single-name form is called findColumn, a name JDBC users already know from ResultSet. It tries labels first and falls back to underlying column names only if no label matches. The two passes must stay separate. Suppose column 1 is named ID but labelled OLD_ID, and column 2 is named REF but labelled ID. A single pass that checked both strings per column would return 1 for "id", whereas the query's author plainly gave that label to column 2. With labels exhausted first, the answer is 2. The fallback still helps a caller who knows the table's own column name but not the alias the query chose.

For an ordinary case, take three columns labelled ID, CUSTOMER and TOTAL whose underlying names are ID, NAME and AMOUNT. Today there is no call that accepts "customer"; the caller has to fetch the count and then labels one by one. With the lookup, findColumn("customer") returns 2 after three remote calls: the count and two labels. Asking for "amount" goes through all three labels, then the three names, and returns 3 after seven calls. That is the dearest successful search for a result of this width, and anyone who needs the index repeatedly can keep the int.

A join is where one name is not enough. If column 1 is ORDERS.ID and column 2 is CUSTOMERS.ID, both labelled ID, the single-name form returns 1, the leftmost match. The form that also takes a table name returns 2 for "customers" and "id". It compares underlying column names rather than labels, since a table name describes where a column comes from and not what the query calls it. It asks for the column name before the table name, so columns that cannot match cost one remote call instead of two.

When nothing matches, I throw java.sql.SQLException with the name in the message instead of returning 0 or -1. A sentinel would flow straight into getColumnType or getScale and surface later as a complaint about an invalid index. These members already declare SQLException and RemoteException, and the lookups declare the same pair, so callers face no new kind of failure. A RemoteException from any inner call simply passes through. A count of zero skips the loops and ends in the same SQLException.

Two details need care in the loops. JDBC numbers columns from one, so they run from 1 up to and including the count; the comment on getColumnCount now says so, because the range matters to anyone using it. The comparison is ordinal and ignores case, so it does not depend on the client's culture, under which "id" and "ID" might not be equal. It also uses the static string.Equals, so a null label or table name from a driver fails to match a real name instead of raising a null reference.

Tests can run against a small in-memory implementation of the interface. They should pin a match on the last column, which guards the upper bound, a match in different case, and the alias example above, where 2 must win over 1. They should also cover the leftmost choice for duplicate labels, the table form picking the second ID, and SQLException for an unknown name, an unknown table and a result with no columns. I would also check that the stub still compiles untouched, since leaving the remote contract alone is the reason for this shape.

@@ -3,7 +3,10 @@
  * java.sql.ResultSetMetaData: for a column index it returns catalog, schema, table, name, label,
  * type, sizing and capability facts, plus an overall column count. Every member declares both
  * RemoteException and SQLException, so callers must handle both on each call.
+ * RemoteMetaDataLookup, beside the interface, finds a column index from a label or name using
+ * only these members, and declares the same two exceptions.
  */
+using System;
 using IKVM.Attributes;
 
 namespace com.telsavan.sql.remote
@@ -15,13 +18,16 @@
         [Throws("java.rmi.RemoteException", "java.sql.SQLException")]
         string getCatalogName(int column);
 
-        // getColumnCount is the only member here that takes no column argument.
+        // getColumnCount is the only member here that takes no column argument. The others take
+        // an index from 1 up to and including this count, as ResultSetMetaData does.
         [Throws("java.rmi.RemoteException", "java.sql.SQLException")]
         int getColumnCount();
 
         [Throws("java.rmi.RemoteException", "java.sql.SQLException")]
         int getColumnDisplaySize(int column);
 
+        // The label is what the query calls the column, its alias if it has one; getColumnName
+        // gives the underlying name. RemoteMetaDataLookup.findColumn goes from either to an index.
         [Throws("java.rmi.RemoteException", "java.sql.SQLException")]
         string getColumnLabel(int column);
 
@@ -82,4 +88,49 @@
         [Throws("java.rmi.RemoteException", "java.sql.SQLException")]
         string getColumnClassName(int column);
     }
+
+    // Client-side lookups, kept out of IRemoteMetaData so that the remote contract stays as it is.
+    // Each comparison costs a remote call, so keep the index if it is needed more than once.
+    public static class RemoteMetaDataLookup
+    {
+        // All labels are tried before any name, so an alias wins over another column's underlying
+        // name. Case is ignored and the leftmost match is returned.
+        [Throws("java.rmi.RemoteException", "java.sql.SQLException")]
+        public static int findColumn(this IRemoteMetaData metaData, string columnLabel)
+        {
+            int count = metaData.getColumnCount();
+            for (int column = 1; column <= count; column++)
+            {
+                if (string.Equals(metaData.getColumnLabel(column), columnLabel, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            for (int column = 1; column <= count; column++)
+            {
+                if (string.Equals(metaData.getColumnName(column), columnLabel, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            throw new global::java.sql.SQLException("No column with label or name: " + columnLabel);
+        }
+
+        // For joins that return the same column name from several tables. This form compares
+        // underlying names only, never labels.
+        [Throws("java.rmi.RemoteException", "java.sql.SQLException")]
+        public static int findColumn(this IRemoteMetaData metaData, string tableName, string columnName)
+        {
+            int count = metaData.getColumnCount();
+            for (int column = 1; column <= count; column++)
+            {
+                if (string.Equals(metaData.getColumnName(column), columnName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(metaData.getTableName(column), tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            throw new global::java.sql.SQLException("No column with name: " + tableName + "." + columnName);
+        }
+    }
 }
